When an analysis page is built from a citation's data, only the first Section gets its Url placeholder replaced with real data. Every later Section keeps the raw Datum id as its Url, so a page with several sections shows one working link and the rest broken. Every Section's Url should be resolved from the matching Datum. A later Section whose Url matches no Datum should keep its value, because it may already be a literal address. The current behaviour for Title, ToolTip, the first Section and the Image must stay exactly as it is.

ResolveAnalysisData copies the PaneNotifierManager configuration and picks the Page whose Id equals pageId. It then finds the Data element for the citation with the given display name and swaps placeholder attributes on that Page for the text of the matching Datum elements. Title and ToolTip are resolved. After that the code takes `clonePage.Descendants("Section").First()` and resolves only that Section's Url. A comment says so plainly: other sections keep their placeholder ids. Nothing else in the method touches the remaining sections, so they leave the method with Url values like "u2" instead of an address.

The cause is simply that the section handling was written for a single section. The Datum lookup is also written out three times in the same shape: read the attribute, query `data.Descendants("Datum")` for a matching Id, call First(), write the value back. Adding more sections by copying that shape again would be the wrong move.

I want two small private helpers. The first, ResolveRequiredPlaceholder, takes the attribute and the Data element and behaves exactly like today's inline code. It reads `placeholder.Value`, runs the same `where node.Attribute("Id").Value == tempId` query, calls First(), and assigns the Datum's text. Title, ToolTip and the first Section's Url go through it. That keeps their failure modes unchanged. A missing attribute still throws NullReferenceException on `.Value`, and a missing Datum still throws InvalidOperationException from First(). The method's bare `catch { throw; }` still passes both on to the caller.

The second, ResolveOptionalPlaceholder, is for every Section after the first. It returns quietly when the attribute is null or when no Datum matches, and otherwise replaces the value. I choose lenient handling here on purpose. Today those Url values are never looked up, so any configuration that works today may have later sections whose Url is a literal address, or sections with no Url at all. If I made them strict, a working page could start throwing. With lenient handling, a value that matches a Datum id is resolved and anything else passes through untouched.

For the lenient lookup I compare with `(string)node.Attribute("Id")` rather than `node.Attribute("Id").Value`. The explicit string conversion yields null for a Datum without an Id instead of throwing. This matters because the optional lookup scans Datum elements that the current code never scanned for these sections. A stray Datum without an Id ahead of the match must not turn a page that works today into an exception. The strict helper keeps the original `.Value` form, because changing it could alter which exception Title or ToolTip lookups raise.

I also considered building a dictionary of Datum ids once and reusing it for every attribute. That would evaluate every Datum up front. ToDictionary would throw on duplicate ids, where First() quietly takes the earliest match, and a Datum without an Id would fail even when it is irrelevant. The per-attribute queries keep "first match in document order wins" and keep the laziness the current code has. Pages have a handful of attributes, so the repeated scans cost nothing worth trading semantics for.

For the sections I materialise `clonePage.Descendants("Section")` into a list once. Then I call `sections.First()` for the required one and iterate `sections.Skip(1)` for the rest. First() on an empty list throws the same InvalidOperationException that First() on the lazy sequence throws today, so a page without any Section still fails as before. Descendants walks in document order and includes nested sections. The first element of the list is therefore exactly the element the present code picks, and nested sections after it are resolved too. The list also means I do not modify attributes while enumerating a live query over the same tree.

The order of work stays Title, ToolTip, first Section Url, then the other sections, then Image. If Title's Datum is missing, the method still throws before any section is touched. The Image branch calling `paneNotifierManager.GetStringEncodedImage` is left as it is.

Take a Page with Title="t1" and ToolTip="tt1", and two Sections with Url="u1" and Url="u2". The Data element has Datum Id="t1" "Cases", Id="tt1" "Case list", Id="u1" "/cases/a" and Id="u2" "/cases/b". Today the result has Title="Cases", ToolTip="Case list", the first Section at "/cases/a" and the second still at "u2". With the new lines the second Section becomes "/cases/b" and everything else is the same.

A second example uses the same page, but the second Section's Url is a literal address and no Datum has that id. Today the value is untouched. With the new lines the lenient lookup finds no match and leaves it untouched too, so the output is identical. The same holds for a later Section without a Url attribute: before it was ignored, and now the null check skips it.

The existing behaviour the tests rely on stays intact. An unknown citation or missing analysis data still returns null, because I do not touch the ln-cite or Data selection. A page whose data resolves still returns the resolved Page as the root of a new XDocument. The only difference a caller can notice is that later Section Url values now come out resolved when a matching Datum exists.

Comments need to follow the code. The header comment at the top of the file describes ResolveAnalysisData only as letting lookup exceptions reach the caller. I extend it to say which placeholders are required and that later section Urls are resolved when a Datum matches. The comment inside the method about only the first Section being resolved becomes false and is rewritten. The placeholder example comment is kept and now names the three required attributes. I also give ResolveAnalysisData a short summary so its parameters and failure modes are documented next to the new helpers.

A test should pin down a page with two sections where both Url placeholders have Datums, and assert both resolved values. A second test should cover a later Section whose Url has no Datum and assert that its value is unchanged while the first is resolved. A third should cover a Datum lacking an Id placed before the matching Datum of a later section, and assert that no exception escapes. A fourth should cover a missing Datum for Title and assert that it still throws InvalidOperationException.

No new imports are needed. ToList, Skip and First come from System.Linq, and XAttribute and XElement from System.Xml.Linq, both already imported. The public signatures of all four methods are unchanged, and the helpers are private.

@@ -2,7 +2,9 @@
  * Builds pane data from a copy of the PaneNotifierManager configuration XML, checks entity type
  * names against a fixed list, and fills navigator event arguments from a citation.
  * ResolveNewPageData, IsValidEntityType and GetNavigator log failures and return null or false.
- * ResolveAnalysisData lets lookup exceptions reach the caller.
+ * ResolveAnalysisData lets lookup exceptions reach the caller. It requires Datum values for the
+ * page Title, ToolTip and first Section Url, and resolves the Url of every later Section when a
+ * matching Datum exists, leaving other values unchanged.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,14 @@
             return null;
         }
 
+        /// <summary>
+        /// builds the analysis page for a citation by replacing the page's placeholder attributes
+        /// with the Datum values found in the citation's analysis data
+        /// </summary>
+        /// <param name="citeContextList">element holding the ln-cite entries of the current context</param>
+        /// <param name="displayName">display attribute of the ln-cite to use</param>
+        /// <param name="pageId">Id of the Page in the configuration and Page attribute of the Data</param>
+        /// <returns>the resolved page, or null when the citation has no data for the page</returns>
         public static XDocument ResolveAnalysisData(XElement citeContextList, string displayName, string pageId)
         {
             try
@@ -131,26 +141,22 @@
                             var clonePage = pageObj.First();
                             // Each placeholder attribute holds the Id of a Datum, and it is
                             // replaced with that Datum's text. For example, Title="t1" with <Datum
-                            // Id="t1">Cases</Datum> becomes Title="Cases". A missing Datum makes
-                            // First() throw.
-                            var tempId = clonePage.Attribute("Title").Value;
-                            var analData = (from node in data.Descendants("Datum") where node.Attribute("Id").Value == tempId select node).First();
-
-                            clonePage.Attribute("Title").Value = analData.Value;
-
-                            tempId = clonePage.Attribute("ToolTip").Value;
-                            analData = (from node in data.Descendants("Datum") where node.Attribute("Id").Value == tempId select node).First();
-
-                            clonePage.Attribute("ToolTip").Value = analData.Value;
-
-
-                            // Only the Url of the first Section is resolved. Other sections keep
-                            // their placeholder ids.
-                            var section = clonePage.Descendants("Section").First();
-
-                            tempId = section.Attribute("Url").Value;
-                            analData = (from node in data.Descendants("Datum") where node.Attribute("Id").Value == tempId select node).First();
-                            section.Attribute("Url").Value = analData.Value;
+                            // Id="t1">Cases</Datum> becomes Title="Cases". Title, ToolTip and the
+                            // Url of the first Section are required: a missing Datum makes First()
+                            // throw.
+                            ResolveRequiredPlaceholder(clonePage.Attribute("Title"), data);
+                            ResolveRequiredPlaceholder(clonePage.Attribute("ToolTip"), data);
+
+                            // Sections are taken in document order, nested ones included, so the
+                            // first one is the same Section as before.
+                            var sections = clonePage.Descendants("Section").ToList();
+                            ResolveRequiredPlaceholder(sections.First().Attribute("Url"), data);
+
+                            // Every later Section has its Url resolved too. A Section without a
+                            // Url, or whose Url matches no Datum, keeps its value unchanged, so
+                            // literal addresses in the configuration pass through.
+                            foreach (var laterSection in sections.Skip(1))
+                                ResolveOptionalPlaceholder(laterSection.Attribute("Url"), data);
 
                             // An Image attribute is optional. When present, its value is replaced
                             // by the string GetStringEncodedImage returns for it.
@@ -169,5 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// replaces a placeholder attribute with the text of the first Datum whose Id it holds
+        /// </summary>
+        /// <param name="placeholder">attribute holding the Id of a Datum</param>
+        /// <param name="data">Data element holding the Datum elements</param>
+        /// <remarks>throws when the attribute is missing or no Datum has its Id</remarks>
+        private static void ResolveRequiredPlaceholder(XAttribute placeholder, XElement data)
+        {
+            var tempId = placeholder.Value;
+            var analData = (from node in data.Descendants("Datum") where node.Attribute("Id").Value == tempId select node).First();
+
+            placeholder.Value = analData.Value;
+        }
+
+        /// <summary>
+        /// replaces a placeholder attribute with the text of the first Datum whose Id it holds,
+        /// leaving it unchanged when the attribute is missing or no Datum matches
+        /// </summary>
+        /// <param name="placeholder">attribute holding the Id of a Datum, or a literal value</param>
+        /// <param name="data">Data element holding the Datum elements</param>
+        private static void ResolveOptionalPlaceholder(XAttribute placeholder, XElement data)
+        {
+            if (placeholder == null)
+                return;
+
+            var tempId = placeholder.Value;
+            // a Datum without an Id is skipped rather than failing the whole page
+            var analData = (from node in data.Descendants("Datum") where (string)node.Attribute("Id") == tempId select node).FirstOrDefault();
+            if (analData == null)
+                return;
+
+            placeholder.Value = analData.Value;
+        }
+
     }
 }
